Changing the effects or music volume flattens every clip's own volume. The sfxVolume setter writes the raw global value to every pooled source. A clip meant to play at half volume therefore jumps to the full global level, and turning the slider down can make it louder. musicVolume does the same to the theme and ambience. A fade-in already running also ignores the change and ends at the old level.

Wanted: a volume change rescales whatever is playing to the new global volume times that clip's own volume, and takes effect at once. Fade-outs already under way must still finish.

Today every play path computes the right level. PlaySound and PlaySpecificSound fade a reused source to m_sfxVolume × clip.volume, or set a new source straight to that. ChangeThemeVolume and ChangeEnvironmetalVolume fade to the music volume times clip.volume. The setters undo this. sfxVolume loops over soundSources and assigns m_sfxVolume to each one, and its own comment admits the clip scaling is lost until the source is played again. musicVolume assigns m_musicVolume directly to themeSource and environmentalSource. The cause is simple: the manager never remembers which clip volume a source was given, so the setter has nothing to multiply by.

Two examples show the effect. A clip with volume 0.5 is played at sfxVolume 1, so it sounds at 0.5. If the player lowers the effects volume to 0.8, the setter writes 0.8 and the clip gets louder. With the clip volume remembered, the source goes to 0.8 × 0.5 = 0.4. Likewise, a theme with clip volume 0.6 at music volume 1 plays at 0.6. Setting musicVolume to 0.5 gives 0.5 today and should give 0.3. Even setting the same value again, 1, pushes that theme from 0.6 up to 1 today.

Fades cause a second problem. PlaySound starts a half-second DOFade toward its target. Suppose the clip has volume 0.8 at sfxVolume 1, and the player sets sfxVolume to 0.5 after 0.2 s. The setter writes 0.5, but the tween keeps writing on every frame and ends at 0.8. Assigning the right number is therefore not enough. A fade-in still heading for the old level has to be stopped. DOFade tweens take the AudioSource as their target, so source.DOKill() removes exactly the tweens on that source. I let the source jump straight to the new level, because a volume slider should act immediately. Starting a fresh fade to the new target would lag behind the slider as it moves.

Fade-outs must not be killed that way. PauseSound fades a matching source to 0 and then calls FinishAudio, which stops it. ClearSpecificSound fades tagged sources to 0 and then clears their clip. Killing either would leave a sound playing that the game asked to silence, or skip the stop. So I store the clip volume per pooled source in a Hashtable keyed by the AudioSource, which matches the file's existing use of Hashtable and ArrayList. When PauseSound or ClearSpecificSound begins a fade-out, it stores 0 for the source. The new helper ApplySfxVolume returns early for a stored value of 0 and leaves the tween and its callback alone. A clip whose own volume really is 0 gets the same treatment, which is harmless because its target is 0 in any case.

A source with no entry has either never been played or has been finished by FinishAudio. For it the helper keeps today's behaviour and writes the plain m_sfxVolume. Awake runs the setter before anything has played. At that point the table is empty, so every child source gets 1.0 just as now. For the music side, musicVolume at Awake calls the new ApplyMusicVolume with clip volumes that start at 1.0, which again gives 1.0.

Each play path records what it is given. PlaySound stores clip.volume both for the reused idle source and for the newly created one. A disabled source also takes the clip without playing, and recording it there does no harm. PlaySpecificSound does the same in both of its branches. It calls DOTween.Kill("SpecificSound", true) first, which finishes any pending clear-fades and runs their OnComplete. The 0 that ClearSpecificSound stored is then overwritten by the new clip volume before the source fades in, so a reused specific source is rescaled normally again.

FinishAudio already restores m_sfxVolume before stopping the source, so the source is not left silent when reused. It now also removes the source's entry. That puts the source back in the "no entry" case, which matches the raw level FinishAudio writes. ClearSounds destroys every child. Those sources are the pooled ones, so I clear the whole table there, and no entries for destroyed objects are left behind. I leave StopSounds as it is. A stopped source keeps its last clip volume, and rescaling an idle source has no audible effect. Its next PlaySound fades from that level anyway.

For music I keep two floats, themeClipVolume and environmentalClipVolume. ChangeThemeVolume and ChangeEnvironmetalVolume set them before fading, since every path that gives these sources a level goes through those two methods. PlayTheme with a null clip still only changes volume, and it still records the clip volume. ApplyMusicVolume kills the source's tweens and sets m_musicVolume × the stored clip volume. The music sources have no fade-out that ends in a callback, so killing is always safe for them. That includes the ramp PlayEnvironmetal starts with withFade.

That ramp has a related flaw. PlayEnvironmetal first calls ChangeEnvironmetalVolume, which starts a 0.5 s fade toward the target. With withFade it then sets the volume to 0 and starts a second fade over fadeTime. Two tweens then write the same volume on every frame, and the short one works against the slow rise that was asked for. I kill the source's tweens before zeroing it, so only the fadeTime ramp runs. The end level is the same, musicVolume × clip.volume. Only the path to it changes, and it now follows fadeTime as intended.

I considered a simpler alternative: store the clip volume on the SoundClips the caller passes, or rescale only in the next play call. Neither helps a sound that is already playing, which is exactly what the setter affects. I also considered computing a ratio from the current volume and the old global volume. That breaks when the old global volume is 0, and it reads a mid-fade level as if it were the target. Remembering the target clip volume avoids both problems.

What callers see changes only in the levels. musicVolume still dereferences themeSource and environmentalSource directly. It used to write volume on both and now kills their tweens first. An unassigned source still fails on the volume write as before. The public members, signatures, and the themeSource and environmentalSource fields that other code assigns and reads all stay the same. An idle specific source cleared by ClearSpecificSound now stays at 0 when sfxVolume changes, instead of jumping to the raw global value. It was already silent and fades in from there on reuse, so nothing audible changes.

Several comments need updating. The file header now says that global volume changes rescale what is playing. The sfxVolume comment that described the lost scaling is replaced. The PauseSound and ClearSpecificSound comments mention the 0 marker. The FinishAudio behaviour described in the PauseSound comment still holds.

A test should play a clip with volume 0.5 at sfxVolume 1, set sfxVolume to 0.8, and expect 0.4. It should set sfxVolume partway through a PlaySound fade and check that the volume stays at the new target once the half second has passed. A third case starts PauseSound, changes sfxVolume during the fade, and checks that the source still reaches 0, stops, and ends at m_sfxVolume. The music side needs the theme case, 0.6 at music volume 0.5 giving 0.3, and a withFade PlayEnvironmetal that rises from 0 to its target over fadeTime.

@@ -5,7 +5,8 @@
  * PlaySound reuses the first idle untagged source and PlaySpecificSound the first idle one tagged
  * "SpecificSound". Each adds a new child source when none is free, so the pool only grows. Played
  * volume is the matching global volume times the clip's own volume, and most changes are DOTween
- * fades.
+ * fades. The clip volume each source was given is remembered, so changing a global volume rescales
+ * what is already playing instead of replacing it.
  */
 using System;
 using System.Collections;
@@ -37,19 +38,29 @@
 		/// </summary>
 		ArrayList soundSources;
 		Hashtable audios;
+		/// <summary>
+		/// The clip volume each pooled source was last played with, keyed by the source, so a
+		/// change of sfxVolume can rescale it. A source fading out (PauseSound, ClearSpecificSound)
+		/// is stored as 0 and left to its fade. Sources without an entry use the plain effects
+		/// volume.
+		/// </summary>
+		Hashtable clipVolumes = new Hashtable();
 
 		float m_sfxVolume = 1.0f;
 		float m_musicVolume = 1.0f;
+		// Clip volumes last given to the theme and environmental sources, rescaled by musicVolume.
+		float themeClipVolume = 1.0f;
+		float environmentalClipVolume = 1.0f;
 
 		public float sfxVolume {
 			get { return m_sfxVolume; }
 			set {
 				m_sfxVolume = value;
-				// Writes the raw value to each pooled source, so each clip's scaling is lost until
-				// that source is played again.
+				// Each pooled source goes to the new volume times the clip volume it was played
+				// with, so a quiet clip stays quieter than a loud one.
 				foreach (AudioSource source in soundSources)
 					if (source != null) {
-						source.volume = m_sfxVolume;
+						ApplySfxVolume(source);
 					}
 			}
 		}
@@ -58,8 +69,8 @@
 			get { return m_musicVolume; }
 			set {
 				m_musicVolume = value;
-				themeSource.volume = m_musicVolume;
-				environmentalSource.volume = m_musicVolume;
+				ApplyMusicVolume(themeSource, themeClipVolume);
+				ApplyMusicVolume(environmentalSource, environmentalClipVolume);
 			}
 		}
 
@@ -81,6 +92,8 @@
 			foreach (Transform child in transform) {
 				Destroy(child.gameObject);
 			}
+			// Every pooled source is a child, so none of the remembered clip volumes apply any more.
+			clipVolumes.Clear();
 		}
 
 		public void StopSounds () {
@@ -128,7 +141,9 @@
 				if (src != null && src.isPlaying && src.clip == clip.sfx) {
 					// Fades a matching source to silence over the game's door fade time.
 					// FinishAudio then stops it and restores the effects volume, so the reused
-					// source is not left silent.
+					// source is not left silent. The 0 marks it as fading out, so a volume
+					// change meanwhile does not cut the fade short.
+					clipVolumes[src] = 0f;
 					src.DOFade(0, GameManager.instance.TimeFadeOutDoor)
 						.SetEase(Ease.Linear)
 						.OnComplete(() => FinishAudio(src));
@@ -137,6 +152,8 @@
 		}
 
 		void FinishAudio (AudioSource src) {
+			// Without an entry the source follows the plain effects volume again.
+			clipVolumes.Remove(src);
 			src.volume = m_sfxVolume;
 			src.Stop();
 		}
@@ -144,8 +161,10 @@
 		public void PlaySound (Audio.SoundClips clip, bool loop = false) {
 			foreach (AudioSource source in soundSources) {
 				// Tagged sources are left to PlaySpecificSound. The volume fades over 0.5 s, for
-				// example from its current level to 0.8 × 0.5 = 0.4.
+				// example from its current level to 0.8 × 0.5 = 0.4. The clip volume is kept so
+				// a later sfxVolume change rescales the source.
 				if (source != null && !source.isPlaying && source.transform.tag != "SpecificSound") {
+					clipVolumes[source] = clip.volume;
 					source.DOFade(m_sfxVolume * clip.volume, 0.5f);
 					source.loop = loop;
 					source.clip = clip.sfx;
@@ -161,6 +180,7 @@
 			newSource.loop = loop;
 			newSource.clip = clip.sfx;
 			newSource.volume = m_sfxVolume * clip.volume;
+			clipVolumes[newSource] = clip.volume;
 			newSource.Play();
 		}
 
@@ -172,6 +192,8 @@
 
 			foreach (AudioSource source in soundSources) {
 				if (source != null && !source.isPlaying && source.transform.tag == "SpecificSound") {
+					// Replaces a 0 left by ClearSpecificSound, so the source is rescaled again.
+					clipVolumes[source] = clip.volume;
 					source.DOFade(m_sfxVolume * clip.volume, 0.5f);
 					source.maxDistance = soundOptions.MaxDistance;
 					source.minDistance = soundOptions.MinDistance;
@@ -194,6 +216,7 @@
 			newSource.pitch = soundOptions.Pitch;
 			newSource.loop = loop;
 			newSource.volume = m_sfxVolume * clip.volume;
+			clipVolumes[newSource] = clip.volume;
 			newSource.clip = clip.sfx;
 			newSource.Play();
 		}
@@ -203,6 +226,8 @@
 				AudioSource src = source;
 				if (src != null && src.transform.tag == "SpecificSound") {
 					// The id lets PlaySpecificSound finish these fades before it reuses a source.
+					// The 0 keeps a volume change from stopping the fade-out.
+					clipVolumes[src] = 0f;
 					src.DOFade(0, 0.5f)
 						.OnComplete(() => src.clip = null)
 						.SetId("SpecificSound");
@@ -217,6 +242,7 @@
 		}
 
 		public void ChangeThemeVolume (Audio.SoundClips clip) {
+			themeClipVolume = clip.volume;
 			themeSource.DOFade(musicVolume * clip.volume, 0.5f);
 		}
 
@@ -232,6 +258,7 @@
 		}
 
 		public void ChangeEnvironmetalVolume (Audio.SoundClips clip) {
+			environmentalClipVolume = clip.volume;
 			environmentalSource.DOFade(m_musicVolume * clip.volume, 0.5f);
 		}
 
@@ -246,7 +273,9 @@
 				environmentalSource.Play();
 
 				if (withFade) {
-					// Starts silent and rises to musicVolume × clip.volume over fadeTime.
+					// Starts silent and rises to musicVolume × clip.volume over fadeTime. The
+					// half-second fade started above is dropped so it does not fight this one.
+					environmentalSource.DOKill();
 					environmentalSource.volume = 0f;
 					environmentalSource.DOFade(m_musicVolume * clip.volume, fadeTime);
 				}
@@ -259,6 +288,32 @@
 
 		public AudioClip GetEnvionmental () {
 			return environmentalSource.clip;
+		}
+
+		void ApplySfxVolume (AudioSource source) {
+			if (!clipVolumes.ContainsKey(source)) {
+				// Never played, or finished by FinishAudio: keeps the plain effects volume.
+				source.volume = m_sfxVolume;
+				return;
+			}
+
+			float clipVolume = (float)clipVolumes[source];
+			// A source marked 0 is fading out; its fade and the callback after it are left to
+			// finish.
+			if (clipVolume <= 0f) {
+				return;
+			}
+
+			// A fade-in still heading for the old level would overwrite the new one, so it is
+			// dropped and the source goes straight to the new level.
+			source.DOKill();
+			source.volume = m_sfxVolume * clipVolume;
+		}
+
+		void ApplyMusicVolume (AudioSource source, float clipVolume) {
+			// Music fades have no callbacks, so any running fade can be dropped safely.
+			source.DOKill();
+			source.volume = m_musicVolume * clipVolume;
 		}
 
 		AudioSource CreateNewSource () {
